Writing the serial port parameter blocks does more work per block than it needs to. Parsing the elevator group list splits the setting into a fresh array of strings and runs the full integer parser on every token, even though valid group numbers are single digits. The shared serial writer used by every serial block type reads the encoding mode setting three times. These blocks are rebuilt for every port on every configuration download, so this overhead is paid repeatedly. Please make both paths cheaper. The resulting blocks and the exceptions for bad input must stay exactly as they are.

Two spots in this file do needless work each time a serial block is built. The elevator overload turns the Groups setting into a mask by calling Split(','), which allocates a string array and one string per token. It then passes each token to Convert.ToInt32 with the invariant culture and sets bit number minus one in an eight-bit BitArray. The second spot is setSerial, which every serial translate overload in this partial class calls last. It reads protocol.EncodingMode three times, once for each of the three auto-flags, and each read sits in its own if/else that assigns true or false.

For the group list, I want to scan the string in place rather than split it. I walk it with IndexOf(',', start). When a token is exactly one character between '0' and '9', I take its value as the character minus '0'. Every valid group number from 1 to 8 is one ASCII digit, so a well-formed list is read with no substring or array at all. Any other token goes to Convert.ToInt32 on a Substring, so the parser still sees the same text it sees today. I chose this over a full hand-written integer parser. Convert.ToInt32 with the invariant culture accepts surrounding whitespace, a sign and other forms, and reproducing all of that would risk changing which input throws what.

The edge cases line up with today's behaviour. An empty Groups string gives IndexOf -1, so the token is Substring(0, 0), and Convert.ToInt32 throws FormatException just as it does for Split's single empty token. A trailing comma, as in "1,", first reads '1' directly and then moves start to 2. IndexOf with a start equal to the length returns -1, so the empty token throws FormatException again. The token "0" takes the fast path, gives bits.Set(-1, true) and throws ArgumentOutOfRangeException as before. The token "12" has two characters, so it goes to the slow path, gives 12 and throws from Set(11). A null Groups still throws NullReferenceException on the first IndexOf. Tokens are handled left to right, so the first bad token is still the one that throws.

Two examples show the change. For "1,3", the present code builds a two-element array holding "1" and "3", parses both, and sets bits 0 and 2. The new code reads '1' and '3' straight from the string and sets the same bits 0 and 2 without allocating. For "1, 3", the second token " 3" is two characters long, so it goes through Convert.ToInt32, which trims the space and yields 3. The mask is again bits 0 and 2, as the existing comment promises.

In setSerial I read EncodingMode once into a local and assign each flag directly from its bit test. The three if/else pairs collapse into three assignments. I store the value in a long because the property is probably a small integer type, and widening to long compiles for any of those without a cast that could overflow. With an encoding mode of 5, the present code and the new code both give carrier detect true, clear-to-send false and request-to-send true. The new code reads the property once instead of three times. Higher bits are still ignored, and all three flags are still assigned on every call, so nothing in the block keeps a stale value.

The EncodingMode comment says each flag is written in both branches. That stops being true once the branches are gone, so I am rewording that sentence to say each flag gets the result of its own test. The Groups comment about the empty token throwing FormatException stays accurate. The comment on whitespace tolerance moves into the slow-path branch, because that is where it now applies.

Nothing outside these two spots changes. The other translate overloads and the read-side setSerial in the sibling file keep the same call shape. The blockSize values, the priority assignment and the order of field writes are also unchanged.

A test should pin down the mask for "1,3", "1, 3", "8" and "1,1". It should check FormatException for "" and "1,", and ArgumentOutOfRangeException for "0", "9" and "12". For the encoding flags, the values 0, 5 and 7, plus a value with bit 3 set, should give the flag patterns already described in the comment.

@@ -58,13 +58,35 @@
             // bits 0 and 2 of the 8-bit mask. An empty string yields one empty token, which makes
             // Convert.ToInt32 throw FormatException. A number outside 1 to 8 makes BitArray.Set
             // throw ArgumentOutOfRangeException. A repeated number just sets the same bit again.
-            string[] tokens = settings.Groups.Split(',');
+            string groups = settings.Groups;
             BitArray bits = new BitArray(8);
-            foreach (string token in tokens)
-            {
-                // Int32 parsing with the invariant culture accepts surrounding spaces, so "1, 3"
-                // is read the same as "1,3".
-                bits.Set(Convert.ToInt32(token, CultureInfo.InvariantCulture) - 1, true);
+            // The list is scanned in place rather than split. A token that is a single ASCII digit
+            // is read directly, which covers every valid group number without allocating.
+            int start = 0;
+            while (true)
+            {
+                int end = groups.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = groups.Length;
+                }
+                int groupNumber;
+                if (end - start == 1 && groups[start] >= '0' && groups[start] <= '9')
+                {
+                    groupNumber = groups[start] - '0';
+                }
+                else
+                {
+                    // Int32 parsing with the invariant culture accepts surrounding spaces, so "1, 3"
+                    // is read the same as "1,3".
+                    groupNumber = Convert.ToInt32(groups.Substring(start, end - start), CultureInfo.InvariantCulture);
+                }
+                bits.Set(groupNumber - 1, true);
+                if (end == groups.Length)
+                {
+                    break;
+                }
+                start = end + 1;
             }
             param.SetGroupMask(bits);
 
@@ -454,32 +476,12 @@
             // EncodingMode is read as a bit set. Bit 0 enables automatic data carrier detect, bit
             // 1 enables automatic clear-to-send and bit 2 enables automatic request-to-send. For
             // example, 5 (binary 101) turns on carrier detect and request-to-send and turns off
-            // clear-to-send. Higher bits are ignored. Each flag is written in both branches, so
-            // all three are always set explicitly.
-            if ((protocol.EncodingMode & 0x1) != 0)
-            {
-                binaryBlock.EnableAutoDataCarrierDetect = true;
-            }
-            else
-            {
-                binaryBlock.EnableAutoDataCarrierDetect = false;
-            }
-            if ((protocol.EncodingMode & 0x2) != 0)
-            {
-                binaryBlock.EnableAutoClearToSend = true;
-            }
-            else
-            {
-                binaryBlock.EnableAutoClearToSend = false;
-            }
-            if ((protocol.EncodingMode & 0x4) != 0)
-            {
-                binaryBlock.EnableAutoRequestToSend = true;
-            }
-            else
-            {
-                binaryBlock.EnableAutoRequestToSend = false;
-            }
+            // clear-to-send. Higher bits are ignored. The setting is read once, and each flag is
+            // assigned the result of its own test, so all three are always set explicitly.
+            long encodingMode = protocol.EncodingMode;
+            binaryBlock.EnableAutoDataCarrierDetect = (encodingMode & 0x1) != 0;
+            binaryBlock.EnableAutoClearToSend = (encodingMode & 0x2) != 0;
+            binaryBlock.EnableAutoRequestToSend = (encodingMode & 0x4) != 0;
 
             binaryBlock.TransmitBufferSize = protocol.ReceiveBufferSize;
             // The maximum idle time is copied without conversion.
